The time picker looks exactly the same whether it is enabled or disabled. Its flyout button highlights under the pointer but gives no feedback when pressed. When there is no time, only the hour and minute columns show placeholders, so a picker that shows seconds leaves a blank column. The presenter's accept and dismiss buttons carry no theme of their own, so their look depends on whatever Button theme the app happens to define. The picker should show clear disabled, pressed and empty states, and its buttons should behave consistently without relying on outside themes.

Today the flyout button's theme adds one nested style. Under :pointerover, it sets the template's ContentPresenter background to Highlight. That presenter draws the button's background, because BuildFlyoutButtonTemplate binds Background, BorderBrush and BorderThickness from the button onto it. Nothing reacts to :pressed, so clicking the button to open the drop-down shows the same highlight as hovering over it.

The picker's own theme sets a white background, a gray border, and thickness and width limits read from resources. It then loops over two pairs, hour and minute, to style the named text blocks under :hasnotime. There is no :disabled style at all. A disabled picker keeps its white background, its gray border, its default text color and its gray dividers, so nothing tells the user it cannot be opened. The loop also skips PART_SecondTextBlock. The comment says these placeholders are shown when the picker clears its texts, so the second column probably ends up empty while hour and minute show their gray words.

In the presenter, PART_AcceptButton and PART_DismissButton are plain `new Button { Content = "✓" }` and `"✕"` with no Theme. Every other control in this loader gets a theme built in code, and the picker's own button is given one explicitly through the "SimpleTimePickerFlyoutButton" resource. These two buttons are the exception. How they render depends on whether the app defines a default Button theme somewhere, and nothing here guarantees that.

For the disabled look, I want to style the picker, not the flyout button. The picker already mirrors its Background, BorderBrush and BorderThickness onto PART_FlyoutButton through BindSame, and the button passes them on to its presenter. A `:disabled` nested style on the picker that sets TemplatedControl.BackgroundProperty to WhiteSmoke and BorderBrushProperty to LightGray therefore reaches the drawn border the same way the theme's defaults do. Styling the flyout button's presenter directly would also work, but it would fight the binding chain and split the picker's appearance across two themes.

The text and divider fading goes on the picker theme too, using `Template().OfType<TextBlock>()` and `Template().OfType<Rectangle>()` without names. The four text blocks and three dividers are created in the picker's template, so their templated parent is the picker, which is exactly what the existing named :hasnotime selectors already rely on. The button's own ContentPresenter belongs to the button's template, and the presenter's spacers belong to the presenter's template, so neither is matched. That is intended: the presenter lives in the popup, which cannot be opened from a disabled picker anyway. Naming each part would work but adds seven selectors for the same effect.

Ordering matters here. Avalonia resolves equally applicable nested styles by their order, with the later one winning. The disabled text style is added after the placeholder loop. So a picker that is both :hasnotime and :disabled keeps "hour", "minute" and "second" as its text, but shows them in DarkGray rather than the placeholder Gray. DarkGray is the lighter of the two in the named palette, which suits a disabled state. The same rule drives the pressed state on the flyout button. Adding :pressed after :pointerover means a press under the pointer, where both pseudo-classes hold, shows LightGray rather than Highlight.

Completing the placeholders only needs one more tuple in the existing array, ("PART_SecondTextBlock", "second"). The loop already captures its own part and placeholder per iteration, so the new style targets PART_SecondTextBlock alone. I leave the period text block alone. I cannot tell from these lines what word would fit there, and an invented placeholder would be worse than the current behaviour.

For the accept and dismiss buttons, reusing the flyout button's theme is the obvious choice. It already has a minimal template and hover highlighting, and now pressed feedback as well. The picker template already resolves the same "SimpleTimePickerFlyoutButton" resource, so this adds no new resource requirement of a different kind. It does mean the presenter template now needs that entry too, and I note this in the header. I considered calling BuildFlyoutButtonTheme directly to get a theme object. That would build a fresh ControlTheme per presenter instance and bypass the resource the app may want to replace, so the resource lookup is better.

There is one catch with that theme. Its presenter binds only Content, Background, BorderBrush and BorderThickness, not HorizontalContentAlignment or VerticalContentAlignment. A bare string glyph would sit in the top-left of its half of the row. So a small helper creates each button stretched to fill its grid cell, with the glyph in its own TextBlock centered both ways. The helper also registers the name through Part, so PART_AcceptButton and PART_DismissButton are still found by name and remain Buttons. What changes is that their Content becomes a TextBlock holding the glyph instead of the raw string. That is a visible difference for anything reading Content directly, and I mention it in the task through the consistent-buttons goal. The picker presumably only hooks Click on these parts, which still works.

Stretching the buttons also makes the whole half-row the hover and click target. That fits a row whose height is set by TimePickerFlyoutPresenterAcceptDismissHostGridHeight. The accept button still sits in the default column 0 and dismiss in column 1 of the "*,*" split, so that comment stays true. The buttons have no Background of their own, so their presenters draw transparently over the presenter's white border until the pointer arrives, which is the look I want.

Take a disabled picker with a time set. Today it draws a White background, a Gray border, and text blocks in the default foreground. With the new styles, the same picker draws a WhiteSmoke background, a LightGray border, DarkGray text and LightGray dividers. Now take an enabled picker with no time that shows seconds. Today the hour and minute blocks read "hour" and "minute" in Gray, and the second block is empty. Afterwards, the second block reads "second" in Gray too. Pressing the flyout button today leaves Highlight on its presenter; afterwards it shows LightGray while pressed and returns to Highlight on release if the pointer is still over it.

There are a few edge cases. A disabled control is probably not hit-tested, so :pointerover and :pressed should not appear on a disabled picker's button, and the disabled brushes stand alone. The :focus-visible state is left out on purpose. The accept and dismiss buttons have no border thickness, so an outline style would show on the flyout button and nowhere else. The header comment and the Divider summary both get a sentence, so they describe the new states and the fact that only the picker's dividers fade.

A test should build the picker theme and check several things. Its children should include the three placeholder styles followed by the disabled styles, in that order. Applying :disabled together with :hasnotime should keep the placeholder text with the DarkGray foreground. Building the presenter template should yield PART_AcceptButton and PART_DismissButton whose Theme is the "SimpleTimePickerFlyoutButton" resource and whose glyph TextBlocks read "✓" and "✕". On the flyout button theme, a test should check that the :pressed style comes after :pointerover and sets LightGray.

@@ -6,6 +6,9 @@
  * Every named element is registered through Part in the instance's own name scope, so it can be
  * looked up by its PART_ name. Sizes and paddings come from the file's string-keyed resources, so
  * those entries must exist when a builder runs.
+ * The flyout button reacts to pointer-over and press, and a disabled picker fades its background,
+ * border, texts and dividers. The presenter's accept and dismiss buttons reuse the flyout button's
+ * theme resource, so that entry must exist for the presenter as well as for the picker.
  */
 using System;
 using Avalonia;
@@ -30,6 +33,10 @@
                 // Pointer-over sets the highlight on the template's ContentPresenter, which is the
                 // element that draws this button's background.
                 theme.Children.Add(State(x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>(), (ContentPresenter.BackgroundProperty, Highlight)));
+                // Pressing darkens the same presenter. It is added after pointer-over, and a later
+                // style wins over an earlier one that matches as well, so a press under the pointer
+                // shows the pressed brush.
+                theme.Children.Add(State(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>(), (ContentPresenter.BackgroundProperty, Brushes.LightGray)));
                 return theme;
             }
 
@@ -52,9 +59,18 @@
                     (TemplatedControl.BorderThicknessProperty, Resource(serviceProvider, "TimePickerBorderThemeThickness")),
                     (Layoutable.MinWidthProperty, Resource(serviceProvider, "TimePickerThemeMinWidth")),
                     (Layoutable.MaxWidthProperty, Resource(serviceProvider, "TimePickerThemeMaxWidth")));
-                // Shown when the picker clears its texts.
-                foreach (var (part, placeholder) in new[] { ("PART_HourTextBlock", "hour"), ("PART_MinuteTextBlock", "minute") })
+                // Shown when the picker clears its texts. The second column gets its own
+                // placeholder, so a picker that shows seconds has no blank column.
+                foreach (var (part, placeholder) in new[] { ("PART_HourTextBlock", "hour"), ("PART_MinuteTextBlock", "minute"), ("PART_SecondTextBlock", "second") })
                     theme.Children.Add(State(x => x.Nesting().Class(":hasnotime").Template().OfType<TextBlock>().Name(part), (TextBlock.TextProperty, placeholder), (TextBlock.ForegroundProperty, Brushes.Gray)));
+                // A disabled picker drops to a pale background and border. The flyout button
+                // mirrors both, so they reach the drawn border the same way the defaults do.
+                theme.Children.Add(State(x => x.Nesting().Class(":disabled"), (TemplatedControl.BackgroundProperty, Brushes.WhiteSmoke), (TemplatedControl.BorderBrushProperty, Brushes.LightGray)));
+                // The four text blocks and three dividers of this template fade as well. These
+                // styles come after the placeholders, so a disabled picker without a time keeps
+                // the placeholder words but shows them in the disabled color.
+                theme.Children.Add(State(x => x.Nesting().Class(":disabled").Template().OfType<TextBlock>(), (TextBlock.ForegroundProperty, Brushes.DarkGray)));
+                theme.Children.Add(State(x => x.Nesting().Class(":disabled").Template().OfType<Rectangle>(), (Shape.FillProperty, Brushes.LightGray)));
                 return theme;
             }
 
@@ -122,12 +138,12 @@
                 });
                 // The accept button keeps the default column 0, and dismiss takes column 1 of the
                 // even "*,*" split.
-                var dismiss = Part(serviceProvider, "PART_DismissButton", new Button { Content = "✕" });
+                var dismiss = ActionButton(serviceProvider, "PART_DismissButton", "✕");
                 Grid.SetColumn(dismiss, 1);
                 var buttons = new Grid
                 {
                     Height = (double)Resource(serviceProvider, "TimePickerFlyoutPresenterAcceptDismissHostGridHeight"), ColumnDefinitions = new ColumnDefinitions("*,*"),
-                    Children = { Part(serviceProvider, "PART_AcceptButton", new Button { Content = "✓" }), dismiss },
+                    Children = { ActionButton(serviceProvider, "PART_AcceptButton", "✓"), dismiss },
                 };
                 // DockPanel docks children in order and fills its last child. Adding the button
                 // row first pins it to the bottom, and the container then takes the remaining
@@ -158,6 +174,20 @@
             }
 
             /// <summary>
+            /// One accept or dismiss button, named and themed like the flyout button, so it
+            /// highlights under the pointer and darkens when pressed. It fills its cell, and the
+            /// glyph sits centered in a text block of its own, because that theme's presenter does
+            /// not take the button's content alignment.
+            /// </summary>
+            static Button ActionButton(IServiceProvider serviceProvider, string name, string glyph) => Part(serviceProvider, name, new Button
+            {
+                Theme = (ControlTheme)Resource(serviceProvider, "SimpleTimePickerFlyoutButton"),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Content = new TextBlock { Text = glyph, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
+            });
+
+            /// <summary>
             /// A named, padded border around a centered, named text block. The :hasnotime styles
             /// find these text blocks by name.
             /// </summary>
@@ -169,7 +199,8 @@
 
             /// <summary>
             /// One gray, named rectangle with its width taken from resources. It serves both as the
-            /// picker's dividers and as the presenter's spacers.
+            /// picker's dividers and as the presenter's spacers. A disabled picker fades its three
+            /// dividers; the spacers belong to the presenter's template and keep their gray.
             /// </summary>
             static Rectangle Divider(IServiceProvider serviceProvider, string name) =>
                 Part(serviceProvider, name, new Rectangle { Width = (double)Resource(serviceProvider, "TimePickerSpacerThemeWidth"), Fill = Brushes.Gray });
